The type 12 application form prints the title and then bare rows of values. Nothing on the page says which column is the student number, the name or the class code, and the footer band is empty, so printed sheets of a long list cannot be put back in order. Every page should carry Turkish headings above the three columns, set off from the rows, and its own page number at the bottom right. The title, the row contents and the way the report is created must stay the same. Slightly fewer rows per page is acceptable.

The page header of this report holds one control, `lblBaslik`, which prints "UYGULAMA FORMU" across a width of 7.2. The class summary describes the rest: one detail row per record, with `Numarasi`, `AdiSoyadi` and `SinifKodu` in adjacent 1.5-wide columns. The page footer has a name and a height of 0.2 but no controls, so it only reserves blank space at the bottom of each page.

Two things are therefore missing on paper. The first is the meaning of the columns. A name explains itself, but a student number and a class code are just short values, and a reader who does not know the form has to guess. The second is the order of the sheets. Each page starts with the same title and ends with the same empty band, so loose pages of a long list look alike except for the students on them.

Take a record with number 1024 and class code 8A, on the second page of a list. Under the present layout that page shows "UYGULAMA FORMU", then the rows, with 1024 at the left and 8A in the third column, and nothing below them. With the new layout the same page shows "UYGULAMA FORMU", then "NUMARASI", "ADI SOYADI" and "SINIF KODU" with a line under them, then the same rows. "SAYFA" followed by 2 stands at the bottom right.

I put the headings in the page header rather than in a report header, because they have to stand on every page and not only on the first. The page header already repeats the title in that way, so the headings follow it without any extra mechanism. Making them part of the detail section would be wrong, since that section prints once per record and would repeat the headings for every student.

The headings are fixed `Label` controls and not bound ones, because their text does not depend on the data. I write them in capitals to match "UYGULAMA FORMU". In Turkish capitals these three headings also need no character outside ASCII, so they do not depend on how the source file is encoded, which is a small but real advantage for a literal in a layout file.

For the positions I follow the columns the summary describes: three adjacent columns of 1.5 start at 0, 1.5 and 3, so the headings use those `Left` values and a `Width` of 1.5. The title occupies the header from 0 to 0.25, so the headings start at `Top` 0.25 with a height of 0.2 and end at 0.45. I draw the separating line at 0.47 over the full 7.2 of the title. The section therefore has to grow from 0.25 to 0.5, which leaves the line inside the header and a small gap before the first row.

That growth has a cost: each page has 0.25 less room for rows. A list that fills its last page exactly today can run over onto one more page. I accept this, because the alternative is to squeeze the title or the headings, and the footer costs nothing extra. Its existing height of 0.2 is enough for one line of text, so I leave that value alone.

For the page number I use a `TextBox` with `SummaryType.PageCount` and `SummaryRunning.All`. ActiveReports then fills in the running count of pages, which is the number of the current page. Without the running setting the same summary type gives the total number of pages, and every sheet would show the same figure. That difference is easy to miss when someone later touches the layout, so it deserves a short comment. Counting pages myself in an event handler would also work, but it would add state to a class that is otherwise pure layout.

The number sits in a box of width 0.5 that starts at 6.7, and the "SAYFA" label sits directly before it from 6.2 to 6.7. Together they end at 7.2, the right edge of the title. A one-page list simply shows "SAYFA" and 1. I do not add a total such as "1 / 3", since the running number is enough to put the sheets in order.

Callers create this report with `new rptUygulamaTur12(_options)`, and the constructor keeps that parameter. The new controls are private fields like the existing ones, and none of them has a `DataField`, so the report asks nothing new of its data source. The file comment and the class summary both describe the contents of the page, so both have to mention the headings and the page number, or they would become incomplete.

A test should build the report with enough records for at least two pages and run it. It should pin down that the three headings appear on every page, that the footer shows 1 on the first page and 2 on the second, and that the row values are what they were. It is also worth comparing `Left` and `Width` of each heading with those of the matching text box in the detail section, because nothing in the layout ties them together and a later move of one column would otherwise leave its heading behind. Finally, a printed sample should be checked by eye for the line and the gap above the first row.

@@ -1,6 +1,7 @@
 /*
  * Layout of application form type 12 (RaporUygulamaTur12), which binds it to the LISTE table of
- * OgrenciTestleriDAL.FindOgrenciler: the title, then one row per student who takes the test.
+ * OgrenciTestleriDAL.FindOgrenciler: the title and the column headings, then one row per student
+ * who takes the test, and the page number at the bottom.
  */
 using System;
 using System.ComponentModel;
@@ -9,8 +10,9 @@
 namespace CyteTra.RHB.Report.Raporlar
 {
     /// <summary>
-    /// Lays out a report with a fixed, full-width title in the page header and one detail row per
-    /// record showing Numarasi, AdiSoyadi and SinifKodu in adjacent 1.5-wide columns.
+    /// Lays out a report with a fixed, full-width title and the column headings in the page header,
+    /// one detail row per record showing Numarasi, AdiSoyadi and SinifKodu in adjacent 1.5-wide
+    /// columns, and the number of the current page in the page footer.
     /// </summary>
     public class rptUygulamaTur12 : ActiveReport3
     {
@@ -24,35 +26,75 @@
 
         private PageHeader pageHeader;
         private Label lblBaslik;
+        private Label lblNumarasi;
+        private Label lblAdiSoyadi;
+        private Label lblSinifKodu;
+        private Line linBaslik;
         private Detail detail;
         private TextBox txtNumarasi;
         private TextBox txtAdiSoyadi;
         private TextBox txtSinifKodu;
         private PageFooter pageFooter;
+        private Label lblSayfa;
+        private TextBox txtSayfaNo;
 
         private void InitializeComponent()
         {
             this.pageHeader = new PageHeader();
             this.lblBaslik = new Label();
+            this.lblNumarasi = new Label();
+            this.lblAdiSoyadi = new Label();
+            this.lblSinifKodu = new Label();
+            this.linBaslik = new Line();
             this.detail = new Detail();
             this.txtNumarasi = new TextBox();
             this.txtAdiSoyadi = new TextBox();
             this.txtSinifKodu = new TextBox();
             this.pageFooter = new PageFooter();
+            this.lblSayfa = new Label();
+            this.txtSayfaNo = new TextBox();
             ((ISupportInitialize)(this)).BeginInit();
             //
             // pageHeader
             //
             this.pageHeader.Controls.AddRange(new ARControl[] {
-                this.lblBaslik});
+                this.lblBaslik,
+                this.lblNumarasi,
+                this.lblAdiSoyadi,
+                this.lblSinifKodu,
+                this.linBaslik});
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Height = 0.25F;
+            this.pageHeader.Height = 0.5F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
             this.lblBaslik.Text = "UYGULAMA FORMU";
             this.lblBaslik.Top = 0F;
             this.lblBaslik.Width = 7.2F;
+            // Each heading has the Left and Width of the detail column below it.
+            this.lblNumarasi.Height = 0.2F;
+            this.lblNumarasi.Left = 0F;
+            this.lblNumarasi.Name = "lblNumarasi";
+            this.lblNumarasi.Text = "NUMARASI";
+            this.lblNumarasi.Top = 0.25F;
+            this.lblNumarasi.Width = 1.5F;
+            this.lblAdiSoyadi.Height = 0.2F;
+            this.lblAdiSoyadi.Left = 1.5F;
+            this.lblAdiSoyadi.Name = "lblAdiSoyadi";
+            this.lblAdiSoyadi.Text = "ADI SOYADI";
+            this.lblAdiSoyadi.Top = 0.25F;
+            this.lblAdiSoyadi.Width = 1.5F;
+            this.lblSinifKodu.Height = 0.2F;
+            this.lblSinifKodu.Left = 3F;
+            this.lblSinifKodu.Name = "lblSinifKodu";
+            this.lblSinifKodu.Text = "SINIF KODU";
+            this.lblSinifKodu.Top = 0.25F;
+            this.lblSinifKodu.Width = 1.5F;
+            this.linBaslik.Name = "linBaslik";
+            this.linBaslik.X1 = 0F;
+            this.linBaslik.X2 = 7.2F;
+            this.linBaslik.Y1 = 0.47F;
+            this.linBaslik.Y2 = 0.47F;
             //
             // detail
             //
@@ -83,8 +125,25 @@
             //
             // pageFooter
             //
+            this.pageFooter.Controls.AddRange(new ARControl[] {
+                this.lblSayfa,
+                this.txtSayfaNo});
             this.pageFooter.Name = "pageFooter";
             this.pageFooter.Height = 0.2F;
+            this.lblSayfa.Height = 0.2F;
+            this.lblSayfa.Left = 6.2F;
+            this.lblSayfa.Name = "lblSayfa";
+            this.lblSayfa.Text = "SAYFA";
+            this.lblSayfa.Top = 0F;
+            this.lblSayfa.Width = 0.5F;
+            // The running page count is the current page; without SummaryRunning it is the total.
+            this.txtSayfaNo.Height = 0.2F;
+            this.txtSayfaNo.Left = 6.7F;
+            this.txtSayfaNo.Name = "txtSayfaNo";
+            this.txtSayfaNo.SummaryRunning = SummaryRunning.All;
+            this.txtSayfaNo.SummaryType = SummaryType.PageCount;
+            this.txtSayfaNo.Top = 0F;
+            this.txtSayfaNo.Width = 0.5F;
             //
             // rptUygulamaTur12
             //
